When a saved or deleted object triggers a refresh, the manager reports only that one object's change to its listener. The refresh re-reads the whole list, though. Any other difference it picks up is never reported: rows added or removed elsewhere, or rows pushed out by the change. After that, the row count the UI believes in no longer matches what the manager returns, and tables and adapters go out of step.

Every difference found after a refresh should be reported as removes, inserts and moves, in an order the listener can apply step by step. The saved object should still get its update notification.

The manager keeps a CSList and subscribes to the CoolStorage events for its object type. Before a save or delete it records the sender's index in oldIndices. After the save it calls objectsList.Refresh(), looks up the sender's new index, and derives one of four outcomes from the pair of indices: a move followed by an update, an update alone, a remove, or an insert. The delete path does the same with only the old index. The notification logic is built entirely around the single object named by the event.

The weak spot is the refresh itself. Refresh re-runs the query behind the list, so it brings in everything that is now in the database. It does not bring in only the effect of this one save. Some examples: a row inserted through a path that raises no event for this type, a delete that takes related rows with it, or an earlier change made while nobody was listening. Each of these appears in the list after some later, unrelated save. In every such case the listener hears about at most one row, while NumberOfObjects and GetObject already answer from the refreshed list. A save of an object that is not in the list and does not join it still refreshes, and then reports nothing at all. The adapters that use this class return dataManager.NumberOfObjects as their count and dataManager.GetObject(position) for their rows. A count the listener was never told about is exactly what makes such adapters misbehave.

What I want is to report the real difference between what the listener was last told and what the refreshed list holds. To do that, the manager has to remember the listener's view. That cannot be read back from objectsList, because Refresh overwrites it. So I keep a plain List<T>, knownObjects, holding the rows in the order the listener knows them. SetupManager fills it right after it forces the fetch, by indexing objectsList up to count. I do it that way so I rely only on the indexer and Count that the class already uses. DeSetupManager clears it next to oldIndices, Dispose drops it next to oldIndices, and the constructor creates it.

The comparison lives in one private method, ReportChanges. The save handler and the delete handler both call it after Refresh, while they hold the writer lock. It first builds a dictionary of the refreshed rows. Then it walks knownObjects from the last row to the first and removes every row the refreshed list no longer has, calling RemoveObject(i) for each. Going from the end keeps every reported index valid, because removing row i never shifts the rows before it. After that it walks the refreshed list from the top. For position i it looks the object up in knownObjects. If the object is missing, it inserts the object at i and calls InsertObject(i). If it sits elsewhere, it moves the object and calls MoveObject(knownIndex, i).

The move case is safe for a simple reason. When position i is reached, positions 0 to i-1 of knownObjects already equal the refreshed list, and rows are unique. So the object can only be found further down, and knownIndex is always greater than i. Removing it there and inserting it at i matches a listener that reads MoveObject as "take out, then put in"; a swap of positions would give a different order. That is also how the present code already uses MoveObject(oldIndex, newIndex). Every call describes one step applied to the state left by the calls before it. A table view can apply the calls one after another, and an adapter can simply redraw.

Take a list the listener knows as A, B, C, which refreshes to C, A, D. Today, if the event was the save of D, only the new index of D is seen. D was never in the list, so the listener gets InsertObject(2) and believes it holds A, B, D, C. NumberOfObjects says 3. Under the new lines, B is missing, which gives RemoveObject(1) and leaves A, C. Position 0 wants C, found at 1, which gives MoveObject(1, 0) and leaves C, A. Position 1 already holds A. Position 2 wants D, which is new, so InsertObject(2) gives C, A, D, and that matches the list.

The single-object cases keep their exact output. Take a save that moves X from index 3 to 1 in a, b, c, X, d, with nothing else changing. The present code sends MoveObject(3, 1) and then UpdateObject(1). The new walk finds nothing to remove. Position 0 already matches, and position 1 reaches X at known index 3, which gives MoveObject(3, 1), and the rest already match. After that, HandleSaving sends the update. A plain insert still gives one InsertObject, and a save that drops the object out of the query still gives one RemoveObject at its old index.

The update needs care. A diff only sees membership and order. It cannot tell that a row's contents changed. So HandleSaving still reads the sender's entry from oldIndices before the diff runs. Once ReportChanges has finished, it takes the index from knownObjects. It sends UpdateObject only if the object was listed before the save and is still listed, the same condition the old code used. The update comes last, so it targets the row at its final position, as the old comment required. I keep HandleBeforeSaving as it is. It still records the index under the writer lock before the save, which is all the update decision needs. The HandleSaving summary has to change, because its index-pair example no longer describes the whole behaviour.

I thought about dropping oldIndices and the before handlers entirely, with the update decided by knownObjects.Contains(sender). But the before handlers run at the right moment and already work. The smaller move is to keep them and change only what happens after the refresh. The delete path no longer needs the recorded index, since the diff finds the vanished row by itself. HandleBeforeDeleting still stores one, though, so HandleDeleting removes that entry unconditionally to keep the dictionary from growing. HandleDeleting also gains the isSetUp check that HandleSaving already has. With the list set to null by DeSetupManager, calling Refresh would throw, and the diff must not run without a list anyway.

I also considered reloading everything whenever the refreshed count differs. The listener offers only insert, remove, move and update, so the only way to express "reload" would be a flood of those calls. A count check would also miss changes that keep the count the same, such as one row replaced by another. The diff covers all of these cases with the calls the listener already understands.

Two points about order and cost. The listener is called while the writer lock is held. If it calls back into GetObject or NumberOfObjects on the same thread, that still works, because ReaderWriterLock lets the writer take a reader lock. Those calls answer from the refreshed list during the intermediate steps, exactly as they did between the move and the update before. The removal pass needs no search per row thanks to the dictionary, though each RemoveAt still shifts the rows after it. The placement pass uses knownObjects.IndexOf, which is quadratic in the worst case. For lists shown in a UI and refreshed from the database on every save, that is negligible next to the query.

Tests should pin down a few cases. A known list of A, B, C refreshed to C, A, D must produce RemoveObject(1), MoveObject(1, 0), InsertObject(2) in that order. A lone move from 3 to 1 must produce MoveObject(3, 1) and then UpdateObject(1). A save that leaves the list unchanged must produce no calls, and an in-place save must produce only UpdateObject. Two rows removed in one refresh must come out with descending indices. The delete path must report the vanished row, and it must leave no entry in oldIndices. After any of these sequences, applying the calls to a copy of the old list must yield exactly the rows GetObject returns for 0 up to NumberOfObjects.

@@ -13,6 +13,7 @@
 		public FetchedResultManager(IFetchedResultManagerListener listener)
 		{
 			oldIndices = new Dictionary<T, int>();
+			knownObjects = new List<T>();
 			locker = new ReaderWriterLock();
 			Listener = listener;
 		}
@@ -48,6 +49,10 @@
 					if (oldIndices != null)
 					{
 						oldIndices = null;
+					}
+					if (knownObjects != null)
+					{
+						knownObjects = null;
 					}
 					if (Listener != null)
 					{
@@ -87,10 +92,16 @@
 			{
 				locker.AcquireWriterLock(Timeout.Infinite);
 				oldIndices.Clear();
+				knownObjects.Clear();
 			
 				objectsList = list;
 				// this force the list to be fetch
 				int count = objectsList.Count;
+				// The listener starts out knowing the rows as they are fetched now.
+				for (int i = 0; i < count; i++)
+				{
+					knownObjects.Add(objectsList[i]);
+				}
 		
 				// Subscribes only once; a later call just swaps the list, so no handler runs
 				// twice.
@@ -126,6 +137,7 @@
 			if (isSetUp)
 			{
 				oldIndices.Clear();
+				knownObjects.Clear();
 
 				objectsList = null;
 				
@@ -200,9 +212,10 @@
 		}
 		
 		/// <summary>
-		/// Compares the index from before the save with the one after Refresh. Example: 3 and 1
-		/// gives MoveObject(3, 1), then UpdateObject(1); -1 and 2 gives InsertObject(2); 3 and -1
-		/// gives RemoveObject(3).
+		/// Refreshes the list and reports every difference to the rows the listener was told
+		/// about, not only the saved object's own change. When the object was listed before the
+		/// save and still is, UpdateObject follows at its new position. Example: 3 and 1 with
+		/// nothing else changed gives MoveObject(3, 1), then UpdateObject(1).
 		/// </summary>
 		private void HandleSaving(T sender, EventArgs e)
 		{
@@ -211,34 +224,21 @@
 			{
 				objectsList.Refresh();
 
-				int newIndex = objectsList.IndexOf(sender);
 				int oldIndex = -1;
 				if (oldIndices.ContainsKey(sender))
 				{
 					oldIndex = oldIndices[sender];
 					oldIndices.Remove(sender);
 				}
-				
-				// modified already exist object
+
+				// Removes, inserts and moves come first so that the update targets the row at
+				// its new position.
+				ReportChanges();
+
+				int newIndex = knownObjects.IndexOf(sender);
 				if (oldIndex != -1 && newIndex != -1 && Listener != null)
 				{
-					if (oldIndex != newIndex) 
-					{
-						// The move comes first so that the update targets the row at its new
-						// position.
-						Listener.MoveObject(oldIndex, newIndex);
-					}
 					Listener.UpdateObject(newIndex);
-				}
-				// removed an already existing object
-				if (oldIndex != -1 && newIndex == -1 && Listener != null)
-				{
-					Listener.RemoveObject(oldIndex);
-				}
-				// added new object
-				if (oldIndex == -1 && newIndex != -1 && Listener != null)
-				{
-					Listener.InsertObject(newIndex);
 				}
 			}
 			if (locker.IsWriterLockHeld)
@@ -263,19 +263,69 @@
 		private void HandleDeleting (T sender, EventArgs e)
 		{
 			locker.AcquireWriterLock(Timeout.Infinite);
-			objectsList.Refresh();
-			int oldIndex = -1;
-			if (oldIndices.ContainsKey(sender))
-			{
-				oldIndex = oldIndices[sender];
-				oldIndices.Remove(sender);
-			}
-			if (oldIndex != -1 && Listener != null)
-			{
-				Listener.RemoveObject(oldIndex);
-			}
+			if (isSetUp)
+			{
+				objectsList.Refresh();
+				ReportChanges();
+			}
+			// The index from before the delete is not needed any more; the refreshed list tells
+			// which row went away.
+			oldIndices.Remove(sender);
 			
 			locker.ReleaseWriterLock();
+		}
+
+		/// <summary>
+		/// Brings knownObjects in line with the refreshed list one step at a time and tells the
+		/// listener about each step: removals from the last row up, then inserts and moves from
+		/// the first row down. Each index is valid for the rows as they stand after the steps
+		/// before it. Example: known A, B, C and refreshed C, A, D give RemoveObject(1),
+		/// MoveObject(1, 0), then InsertObject(2).
+		/// </summary>
+		private void ReportChanges()
+		{
+			int count = objectsList.Count;
+			Dictionary<T, int> refreshedIndices = new Dictionary<T, int>();
+			for (int i = 0; i < count; i++)
+			{
+				refreshedIndices[objectsList[i]] = i;
+			}
+
+			for (int i = knownObjects.Count - 1; i >= 0; i--)
+			{
+				if (!refreshedIndices.ContainsKey(knownObjects[i]))
+				{
+					knownObjects.RemoveAt(i);
+					if (Listener != null)
+					{
+						Listener.RemoveObject(i);
+					}
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				T obj = objectsList[i];
+				int knownIndex = knownObjects.IndexOf(obj);
+				if (knownIndex == -1)
+				{
+					knownObjects.Insert(i, obj);
+					if (Listener != null)
+					{
+						Listener.InsertObject(i);
+					}
+				}
+				else if (knownIndex != i)
+				{
+					// Rows before i already match, so the object can only sit further down.
+					knownObjects.RemoveAt(knownIndex);
+					knownObjects.Insert(i, obj);
+					if (Listener != null)
+					{
+						Listener.MoveObject(knownIndex, i);
+					}
+				}
+			}
 		}
 		
 		protected bool isDisposed;
@@ -284,6 +334,8 @@
 		CSList<T> objectsList;
 		//Stores the previous index of the object in a fetched result set before the object will be modified.
 		Dictionary<T, int> oldIndices;
+		//The rows in the order the listener was last told about; every refresh is compared against it.
+		List<T> knownObjects;
 		
 		ReaderWriterLock locker;
 	}
